When the companion refuses to tap a root because it has no extractor kit, it only says that it needs "its materials and a building tool". The player cannot tell which materials, how many, or what the companion already carries. The full cost line exists separately, but it ignores the companion's bag too. Callers that know the cost and the carried amounts should be able to get a refusal, in Russian and English, that names only what is still short, and that says so when just the tool is left. Callers that pass neither must keep today's wording.

The summary on Refusal promises a line "naming what is missing", and for the collector kit that promise is not kept. The NoCollectorKit case formats mistlands.refuse.kit_plain with the collector's name and nothing else, so the player reads that the companion needs "its materials and a building tool". TapFail does the same for SapTapFail.NoKit. Neither method takes any argument that could carry a cost, so no caller can get a better answer out of them.

There is already a method that lists a cost. Kit walks the material pairs, skips counts of zero or less, and fills mistlands.refuse.kit with entries joined by a comma and a space. It describes the whole price, though, and has no idea what the companion holds. A companion one item short produces the same sentence as one with an empty bag, and the player then has to open the bag and do the subtraction.

The need therefore has two halves. Kit has to be able to subtract what is carried, and the two refusal paths have to be able to reach Kit when the cost is known. I want both halves to work through the existing methods, because a kit refusal and a failed tap are the two moments when the player asks the question.

I add trailing optional parameters, not new public methods. Kit gains carried, a function from item id to count. Refusal and TapFail gain materials and carried. The methods already end with an optional english argument, so this follows their shape. The tap executor calls TapFail with the failure, the resolver and the language, and that call compiles as before and gets the same sentence, since materials defaults to null. Code that binds one of these methods to a delegate would need a lambda; that is unlikely but worth a check.

A function for the stock fits better than a second collection. The name resolver is already a function from id to text, and the caller probably has an inventory it can count by id. With a dictionary this file would have to decide what an absent key means; with a function that decision stays with whoever owns the bag.

Take a cost of 10 Iron and 5 Wood in English, with 4 Iron and 5 Wood carried, and a resolver that gives Sap extractor for the collector and returns the material ids as they are. Today the refusal reads: For "Sap extractor" on an ancient root I need its materials and a building tool. Kit reads: For "Sap extractor" on an ancient root I have to bring: 10× "Iron", 5× "Wood". With the cost and the stock passed in, both become: For "Sap extractor" on an ancient root I need a building tool and still lack: 6× "Iron" (have 4 of 10). Wood is covered, so it drops out.

The tool stays in that sentence on purpose. The plain line mentions both materials and tool, and nothing passed to these methods says whether the tool is present. If the new line listed only materials, the player could bring six Iron and be refused again for a reason the first answer left out. I also put the tool before the list: the tap executor clips its text to 200 characters, so a long list probably loses its tail there, and the tool should not be what goes.

If the same companion carries 10 Iron and 5 Wood, nothing is short and a list would be empty. In that case the line says that the materials are there but a building tool is needed too. That is the useful reading of a kit refusal with the cost covered, because the plain wording treats the kit as exactly those two things. It needs its own row, since an empty list after "still lack:" would look broken.

A cost without any positive count is a different case from a covered cost, although both leave no entries. Saying "I have the materials" for an unknown price would be a false claim. A small helper, HasCost, separates the two: with stock given and no real cost, Kit uses the plain line. Refusal and TapFail ask the same helper before they hand over to Kit, so a null or empty cost gives them today's sentence.

Kit called without carried must not move at all. It still lists every positive count at its full amount, still uses mistlands.refuse.kit, and still leaves the list blank when no count is positive. That blank is a little ugly, but it is existing output, and changing it is not part of this need. The comment about it moves into the branch where it remains true.

A stock function may return odd numbers. A negative count is treated as zero, so 10 needed and -3 carried gives a plain 10×, not 13. When nothing of an id is carried, the entry keeps the short form Kit uses now, because "have 0 of 10" only adds noise. More than enough simply removes the entry. Each id is expected once in the cost; if an id came twice, the same stock would be counted against both entries, and I note that in the comment instead of adding bookkeeping for a recipe that probably never looks like that.

In Refusal and TapFail I leave the existing plain return in place under the new check. One of them names the collector through the literal piece_sapcollector and the other through MistlandsGatherRules.SapCollector. The two are probably equal, but folding them into one helper would rest on that for no gain. TapFail's comment that each failure maps to one fixed line stops being true, so it has to change along with the code.

The texts go into the row table beside the other kit lines: one for the shortfall, one for the tool alone, and one for a partly covered entry, each in Russian and English with the same placeholder numbers. Keeping the "have 4 of 10" fragment in the table as well, and not in code, means the Russian reads naturally. Anything that enumerates the table sees three more rows, and a test that pins the number of rows would need its figure raised.

Tests should pin the old sentences first: Refusal, TapFail and Kit without the new arguments, in both languages. Then come the Iron and Wood example through all three methods, the fully covered case, an empty cost with stock given, a null cost, and a negative stock count. A check that a cost without stock still gives "I have to bring" through Refusal is worth having too, since there the companion does not know what it holds and must not claim to lack anything.

@@ -60,8 +60,12 @@
             }
             return english ? "\"" + n + "\"" : "«" + n + "»";
         }
-        /// <summary>A refusal as the player reads it, naming what is missing.</summary>
-        public static string Refusal(MistlandsChoice c, string item, Func<string, string> name, bool english = false)
+        /// <summary>
+        /// A refusal as the player reads it, naming what is missing. The kit cost and the carried
+        /// counts are optional and used only by the collector kit refusal; see Kit.
+        /// </summary>
+        public static string Refusal(MistlandsChoice c, string item, Func<string, string> name, bool english = false,
+            IEnumerable<KeyValuePair<string, int>> materials = null, Func<string, int> carried = null)
         {
             // No refusal gives an empty string, so callers can test the length.
             switch (c.Refusal)
@@ -90,6 +94,11 @@
                     // order.
                     return Format("mistlands.refuse.build", english, Q(name, item, english), Q(name, "piece_sapcollector", english));
                 case MistlandsRefusal.NoCollectorKit:
+                    // Without a known cost only the general line can be said.
+                    if (HasCost(materials))
+                    {
+                        return Kit(materials, name, english, carried);
+                    }
                     return Format("mistlands.refuse.kit_plain", english, Q(name, "piece_sapcollector", english));
                 case MistlandsRefusal.NoDungeonRight:
                     return Format("mistlands.refuse.dungeon", english, Q(name, item, english));
@@ -101,8 +110,13 @@
             }
         }
 
-        /// <summary>What the collector kit costs, as the player reads it.</summary>
-        public static string Kit(IEnumerable<KeyValuePair<string, int>> materials, Func<string, string> name, bool english = false)
+        /// <summary>
+        /// What the collector kit costs, as the player reads it. When carried is given, it answers
+        /// how many of an id the companion has, and the line names only what is still short. Each
+        /// id is expected once in materials.
+        /// </summary>
+        public static string Kit(IEnumerable<KeyValuePair<string, int>> materials, Func<string, string> name, bool english = false,
+            Func<string, int> carried = null)
         {
             // Skips zero or negative counts. The ids A×10 and B×0 give just "10× " followed by A
             // in quotes, and entries are joined with a comma and space.
@@ -113,10 +127,61 @@
                 {
                     continue;
                 }
-                lines.Add(m.Value.ToString(CultureInfo.InvariantCulture) + "× " + Q(name, m.Key, english));
-            }
-            // If no count is positive, the list placeholder is filled with an empty string.
-            return Format("mistlands.refuse.kit", english, Q(name, MistlandsGatherRules.SapCollector, english), string.Join(", ", lines));
+                string line = KitLine(m.Key, m.Value, name, english, carried);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            string device = Q(name, MistlandsGatherRules.SapCollector, english);
+            if (carried == null)
+            {
+                // If no count is positive, the list placeholder is filled with an empty string.
+                return Format("mistlands.refuse.kit", english, device, string.Join(", ", lines));
+            }
+            if (lines.Count == 0)
+            {
+                // A covered cost leaves only the tool; without any cost nothing is known about
+                // the materials, so the general line is used.
+                return Format(HasCost(materials) ? "mistlands.refuse.kit_tool" : "mistlands.refuse.kit_plain", english, device);
+            }
+            return Format("mistlands.refuse.kit_missing", english, device, string.Join(", ", lines));
+        }
+
+        /// <summary>
+        /// One material of the kit: the full count when none is carried or the stock is unknown,
+        /// the shortfall with "have x of y" when some is, and empty when the need is covered.
+        /// </summary>
+        private static string KitLine(string id, int need, Func<string, string> name, bool english, Func<string, int> carried)
+        {
+            // A negative stock counts as none.
+            int have = carried != null ? Math.Max(0, carried(id)) : 0;
+            if (have >= need)
+            {
+                return "";
+            }
+            if (have == 0)
+            {
+                return need.ToString(CultureInfo.InvariantCulture) + "× " + Q(name, id, english);
+            }
+            return Format("mistlands.kit.part", english, need - have, Q(name, id, english), have, need);
+        }
+
+        /// <summary>True when at least one material has a positive count; a null cost has none.</summary>
+        private static bool HasCost(IEnumerable<KeyValuePair<string, int>> materials)
+        {
+            if (materials == null)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<string, int> m in materials)
+            {
+                if (m.Value > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>Says a routed Mistlands harvest or field build happens at a root, so the
@@ -149,11 +214,16 @@
             }
             return false;
         }
-        /// <summary>Why a tap session ended, as the player reads it.</summary>
-        public static string TapFail(SapTapFail fail, Func<string, string> name, bool english = false)
-        {
-            // Each failure maps to one fixed line. The build and kit cases reuse the refusal
-            // patterns, with "Sap" as the item id.
+        /// <summary>
+        /// Why a tap session ended, as the player reads it. The kit cost and the carried counts are
+        /// optional and used only when the kit is missing; see Kit.
+        /// </summary>
+        public static string TapFail(SapTapFail fail, Func<string, string> name, bool english = false,
+            IEnumerable<KeyValuePair<string, int>> materials = null, Func<string, int> carried = null)
+        {
+            // Each failure maps to one fixed line, except that a missing kit is itemised when its
+            // cost is known. The build and kit cases reuse the refusal patterns; the build case
+            // has "Sap" as the item id.
             switch (fail)
             {
                 case SapTapFail.NoRoot: return Get("mistlands.tap.no_root", english);
@@ -164,6 +234,10 @@
                 case SapTapFail.NoBuildRight:
                     return Format("mistlands.refuse.build", english, Q(name, "Sap", english), Q(name, MistlandsGatherRules.SapCollector, english));
                 case SapTapFail.NoKit:
+                    if (HasCost(materials))
+                    {
+                        return Kit(materials, name, english, carried);
+                    }
                     return Format("mistlands.refuse.kit_plain", english, Q(name, MistlandsGatherRules.SapCollector, english));
                 default: return fail.ToString();
             }
@@ -214,6 +288,9 @@
             new Row("mistlands.refuse.build", "{0} добывается только через {1} на древнем корне, а строить мне не разрешено.", "{0} comes only from {1} on an ancient root, and I am not allowed to build."),
             new Row("mistlands.refuse.kit", "Для {0} на древнем корне нужно взять с собой: {1}.", "For {0} on an ancient root I have to bring: {1}."),
             new Row("mistlands.refuse.kit_plain", "Для {0} на древнем корне нужны его материалы и инструмент для стройки.", "For {0} on an ancient root I need its materials and a building tool."),
+            new Row("mistlands.refuse.kit_missing", "Для {0} на древнем корне нужен инструмент для стройки и ещё не хватает: {1}.", "For {0} on an ancient root I need a building tool and still lack: {1}."),
+            new Row("mistlands.refuse.kit_tool", "Материалы для {0} у меня есть, но нужен ещё и инструмент для стройки.", "I have the materials for {0}, but a building tool is needed too."),
+            new Row("mistlands.kit.part", "{0}× {1} (есть {2} из {3})", "{0}× {1} (have {2} of {3})"),
             new Row("mistlands.refuse.dungeon", "{0} есть только в заражённых шахтах, а в подземелья мне ходить не разрешено.", "{0} is found only in the infested mines, and I am not allowed into dungeons."),
             new Row("mistlands.wait.dvergr", "Двергры рядом: их вещи у них на глазах не ломаю, подожду или поищу в другом месте.", "The dvergr are watching: I will not break their things in front of them; I will wait or look elsewhere."),
             new Row("mistlands.mist.equip", "Перед туманом надеваю {0}.", "Putting on {0} before the mist."),
